Building a quad from a screen rectangle repeats engine work: each corner is converted to world space twice, and the new object's renderer is looked up again right after being added. Remove that redundant work so quads are cheaper to create, with identical results.

TouchBound turns the four screen corners LB, LU, RU and RB into world positions, but it calls ScreenToWorldPoint once for x and again for y on each of them. That is eight conversions per quad where four carry all the information, since the camera and the input do not change between the two calls. Each conversion crosses into the engine and does matrix work. CreatPlane has a smaller case of the same waste: it adds a MeshRenderer, ignores the returned component, and later goes through Water.renderer to find it again just to assign the material.

I convert each corner once into its own Vector3 and then overwrite z with deep. The vector is a value type, so setting z on the local is safe and allocates nothing. I could convert only two opposite corners and derive the others, but that holds only when the camera's axes line up with the world's; a rotated camera would give different corners. Four conversions is the lowest count that keeps the result general. For the renderer, I keep what AddComponent returns and assign the material through it.

The z overwrite is the detail to preserve. Take an orthographic camera at (0, 0, -10), unrotated, with size 5, a 100 by 100 pixel view, a Rect of (0, 0, 100, 100) and deep 10. The lower left corner converts to (-5, -5, 0). The present lines make two calls and build (-5, -5, 10); the new ones make one call, get (-5, -5, 0), and set z to 10, giving the same point. Dropping the overwrite would put that quad at z 0. A null mat still reaches the same material property as before.

CameraEffect and RainbowManger each hold a public CameraEffectPlane field, and no signature changes, so they are unaffected. A test should pin down the four corner positions for both an unrotated and a rotated camera, including z equal to deep, and check that the renderer ends up with the given material.

@@ -29,11 +29,16 @@
 		Vector3 RU = new Vector3(Bound.width + Bound.x, Bound.height + Bound.y, deep);
 		Vector3 RB = new Vector3(Bound.width + Bound.x, Bound.y, deep);
 
-		// Only the converted x and y are kept, and the world z is overwritten with deep itself.
-		Vector3 OLB = new Vector3(Cameras.ScreenToWorldPoint(LB).x, Cameras.ScreenToWorldPoint(LB).y, deep);
-		Vector3 OLU = new Vector3(Cameras.ScreenToWorldPoint(LU).x, Cameras.ScreenToWorldPoint(LU).y, deep);
-		Vector3 ORU = new Vector3(Cameras.ScreenToWorldPoint(RU).x, Cameras.ScreenToWorldPoint(RU).y, deep);
-		Vector3 ORB = new Vector3(Cameras.ScreenToWorldPoint(RB).x, Cameras.ScreenToWorldPoint(RB).y, deep);
+		// Each corner is converted once. Only the converted x and y are kept, and the world z is
+		// overwritten with deep itself.
+		Vector3 OLB = Cameras.ScreenToWorldPoint(LB);
+		OLB.z = deep;
+		Vector3 OLU = Cameras.ScreenToWorldPoint(LU);
+		OLU.z = deep;
+		Vector3 ORU = Cameras.ScreenToWorldPoint(RU);
+		ORU.z = deep;
+		Vector3 ORB = Cameras.ScreenToWorldPoint(RB);
+		ORB.z = deep;
 
 		return CreatPlane(Name, OLB, OLU, ORU, ORB, mat);
 	}
@@ -42,7 +47,7 @@
 	{
 		GameObject Water = new GameObject();
 		MeshFilter waternMeshFilter = Water.AddComponent<MeshFilter>();
-		Water.AddComponent<MeshRenderer>();
+		MeshRenderer waterMeshRenderer = Water.AddComponent<MeshRenderer>();
 		Water.name = Name;
 
 		Mesh randomSurfaceMesh = new Mesh();
@@ -86,7 +91,7 @@
 		uv[2] = new Vector2(0, 1);
 		uv[3] = new Vector2(1, 1);
 		randomSurfaceMesh.uv = uv;
-		Water.renderer.material = mat;
+		waterMeshRenderer.material = mat;
 		return Water;
 	}
 
